The status icon helpers fail silently. When the images folder lookup throws, or the spinner, tick or cross image cannot be loaded, SetIcon just returns false, and SetLoadingImage and ClearIcon give no sign at all. On a machine where the images path in the registry is wrong or a file is missing, the status box keeps its old picture or stays empty, with no clue why. Each swallowed failure should leave a diagnostic trace naming the operation, the folder and file it tried, and the exception. Return values and on-screen behaviour must stay exactly as they are.

Three helpers in this class wrap their work in a bare catch. SetIcon asks GetImagesFolderPath for the folder, loads spin.gif, tick.PNG or cross.png with Image.FromFile and returns false on any exception. SetLoadingImage loads spin.gif and has an empty catch. ClearIcon sets pb.Image to null, also inside an empty catch. The configuration form probably uses the false from SetIcon only to decide nothing, because the call site I know of ignores the result. So a missing file or a bad registry value ends as a status PictureBox that shows the old image, or nothing, and nobody learns the cause.

Swallowing is deliberate: a missing icon must not crash a configuration tool. I keep that. I only want each failure recorded. The file already uses nothing beyond the base class library, WinForms and the project's own helpers and constants, so System.Diagnostics.Trace is the natural channel. It needs no new dependency, it goes only to the registered listeners, which by default is just the DefaultTraceListener, and Trace.TraceWarning carries a severity level a listener can filter on. Throwing, or showing the failure through DisplayError, would change what callers and users see, which the task rules out.

The useful facts in a message are which helper failed, which folder it resolved, which file it wanted and what the exception was. The folder is the likely culprit, since it comes from the registry. To report it from the catch, SetIcon and SetLoadingImage declare imageFolderPath as null before the try and assign it inside. If GetImagesFolderPath itself throws, the variable is still null in the catch, and the message says the folder is unresolved rather than printing an empty string. I put the formatting in one private helper, TraceImageFailure, so the two load paths produce identical messages. In SetIcon the wanted file name follows from isInit and isSuccess in the same way the try block chooses it. ClearIcon gets its own warning with the control's Name, because there is no file involved.

There are a few edge cases. If pb is null, ClearIcon throws NullReferenceException at pb.Image = null, and reading pb.Name in the catch would throw again, so the message prints "(null)" instead. The same null pb reaches SetIcon's catch through pb.Image. There the helper reads only the folder, the file name and the exception, so it cannot throw. If GetImagesPath returns null without throwing, Image.FromFile gets a path of just "\spin.gif" and fails. The message then says the folder is unresolved, which is close enough for diagnosis. previous?.Dispose() sits inside the same try and could in theory throw after the new image was set. That would be reported as a load failure, which is slightly imprecise but rare and harmless.

Nothing a caller relies on moves. SetIcon still returns true on success and false on any exception, and the previous image is still left assigned on failure. SetLoadingImage and ClearIcon still never throw, and SizeMode handling is untouched. The new catch clauses name Exception, so I add using System; and using System.Diagnostics;. Neither namespace defines a type that clashes with the WinForms or drawing names used here, nor with the Controls constants. I also correct the file header and the SetIcon summary, because both now mention only swallowing.

Here is one example. Suppose the registry points at C:\Img and tick.PNG is missing. Today, SetIcon(pbStatus, isSuccess: true) returns false and produces no output. With the change it still returns false, and it writes a warning like "UtilityHelper.SetIcon: could not load 'tick.PNG' from images folder 'C:\Img': FileNotFoundException: " followed by the exception's message. If RegistryHelper.GetImagesPath throws, the folder part reads "(unresolved)".

A test should attach a listener to Trace.Listeners and point the images path at an empty folder. It should then check that SetIcon returns false and that exactly one warning mentions SetIcon and the expected file for each combination of isInit and isSuccess. SetLoadingImage should log spin.gif. ClearIcon(null) should log "(null)" without throwing. A successful load should log nothing.

The cost is small: the string formatting runs only on failure, and the success path does no extra work beyond one local declared outside the try.

@@ -1,11 +1,13 @@
 /*
  * Provides WinForms helpers for status icons, tooltips and a panel colour theme. SetIcon and
  * SetLoadingImage load image files from the folder returned by RegistryHelper.GetImagesPath, and
- * they swallow load errors. DisplayError hides a label and shows the message in a coloured tooltip
- * anchored to it. SetFormTheme recolours a panel's direct child controls by their type name, but
- * only when ThemeSettings.UserPanelThemeColor is set.
+ * they swallow load errors after writing them to Trace as warnings. DisplayError hides a label and
+ * shows the message in a coloured tooltip anchored to it. SetFormTheme recolours a panel's direct
+ * child controls by their type name, but only when ThemeSettings.UserPanelThemeColor is set.
  */
 using CyveVel.Services.SI.ConfigUtility.Constants;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CyveVel.Common.Shared.Helpers;
@@ -33,13 +35,15 @@
         /// <summary>
         /// When isInit is true, the spinner is shown with Zoom and isSuccess is ignored. Otherwise
         /// the tick or cross is shown with CenterImage. The method returns false if the folder
-        /// lookup or the file load throws, and in that case the previous image is left assigned.
+        /// lookup or the file load throws, and in that case the previous image is left assigned
+        /// and the failure is written to Trace as a warning.
         /// </summary>
         public static bool SetIcon(PictureBox pb, bool isInit = false, bool isSuccess = true)
         {
+            string imageFolderPath = null;
             try
             {
-                string imageFolderPath = GetImagesFolderPath();
+                imageFolderPath = GetImagesFolderPath();
                 // Image.FromFile keeps the file open until the image is disposed, so the image
                 // replaced is disposed.
                 Image previous = pb.Image;
@@ -64,8 +68,10 @@
                 // never paints a disposed image.
                 previous?.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string fileName = isInit ? "spin.gif" : (isSuccess ? "tick.PNG" : "cross.png");
+                TraceImageFailure("SetIcon", imageFolderPath, fileName, ex);
                 return false;
             }
             return true;
@@ -73,16 +79,17 @@
 
         public static void SetLoadingImage(PictureBox pb)
         {
+            string imageFolderPath = null;
             try
             {
-                string imageFolderPath = GetImagesFolderPath();
+                imageFolderPath = GetImagesFolderPath();
                 // Leaves SizeMode as it is, unlike SetIcon, so the spinner is drawn in whatever
                 // mode the box already has.
                 pb.Image = Image.FromFile(imageFolderPath + "\\spin.gif");
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceImageFailure("SetLoadingImage", imageFolderPath, "spin.gif", ex);
             }
         }
 
@@ -92,9 +99,10 @@
             {
                 pb.Image = null;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("UtilityHelper.ClearIcon: could not clear the image of '{0}': {1}: {2}",
+                    pb == null ? "(null)" : pb.Name, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -184,6 +192,17 @@
         }
 
         /// <summary>
+        /// Writes a swallowed image failure to Trace as a warning. A null folder means the lookup
+        /// threw or returned nothing before the file could be loaded.
+        /// </summary>
+        private static void TraceImageFailure(string operation, string imageFolderPath, string fileName, Exception ex)
+        {
+            string folder = imageFolderPath ?? "(unresolved)";
+            Trace.TraceWarning("UtilityHelper.{0}: could not load '{1}' from images folder '{2}': {3}: {4}",
+                operation, fileName, folder, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Null and empty count as equal, so (null, "") gives true, while (null, "Label") gives
         /// false.
         /// </summary>
